An output whose pin description is present but blank ends up with a blank descriptor, while an output with no description at all gets the default text with its title. Blank descriptions should be treated as missing, so every output stays identifiable. Real descriptions must stay exactly as given.

The constructor that takes a title and a description picks the descriptor with a null-coalescing operator. That falls back to String64 plus the title only when description is null. An empty or whitespace-only string is not null, so it is copied into descriptor as it stands and the title never gets there. Pin descriptions come in from outside: InputOutputDefaultFactory passes entries of outputDescriptions to ElementOutput.Create. A pin that simply has no text can plausibly arrive as an empty string, and nothing in this constructor treats that as missing.

With title "Q1" and description "", the present line gives descriptor "", and a description of three spaces gives three spaces. With the new rule both give String64 followed by "Q1". A null description still gives that same default, and a description of "Pump" still gives "Pump". I don't trim real text: a description with a stray leading space but visible content is still the author's wording and should pass through untouched.

I could normalise the description in the code that builds the element, but subclasses probably reach this protected constructor by their own routes, so the decision belongs where descriptor is assigned. The neighbouring constructor, which takes no title or description, spells out the same String64 plus title expression. I put the choice in one small private static helper and let both constructors use it; the second passes null, so its result is what it is today. The execution order logic is a separate matter, and both constructors keep it as it is. The summary above the first constructor speaks only of a null description, so it has to say that blank ones count too.

A test should create outputs with null, empty, whitespace-only and ordinary descriptions, and check that the first three share the default text ending in the title while the last is kept verbatim. Schemes already saved with a blank descriptor probably stay blank when reopened, because restoring goes through a different constructor. That still has to be checked, and I leave saved data alone here.

@@ -38,22 +38,33 @@
 		}
 
         /// <summary>
-        /// A negative orderExecution means none was given, e.g. indexOutput 3 gets order 4; a null
-        /// description becomes String64 followed by the title.
+        /// A negative orderExecution means none was given, e.g. indexOutput 3 gets order 4; a null,
+        /// empty or whitespace-only description becomes String64 followed by the title.
         /// </summary>
         protected ElementOutput(string title, string description, int indexOutput, NPointF pointTopLeft, ProgramRelayFBD.Factories.ElementBaseDirector buildDirector, int orderExecution = -1) 
             : base(title, buildDirector, pointTopLeft, false, FB.Выход)
         {
             this.indexOutput = indexOutput;
-            descriptor = description ?? Properties.Resources.String64 + title;
+            descriptor = GetDescriptorText(title, description);
             this.orderExecution = orderExecution < 0 ? indexOutput + 1 : orderExecution;
         }
         protected ElementOutput(int indexOutput, NPointF pointTopLeft, ProgramRelayFBD.Factories.ElementBaseDirector buildDirector)
             : base(pointTopLeft, buildDirector, false, FB.Выход)
         {
             this.indexOutput = indexOutput;
-            descriptor = Properties.Resources.String64 + title;
+            descriptor = GetDescriptorText(title, null);
             this.orderExecution = indexOutput + 1;
+        }
+
+        /// <summary>
+        /// A blank description says nothing about the output, so it counts as missing; any other
+        /// description is kept exactly as given.
+        /// </summary>
+        private static string GetDescriptorText(string title, string description)
+        {
+            return string.IsNullOrWhiteSpace(description)
+                ? Properties.Resources.String64 + title
+                : description;
         }
 
 	    /// <summary>
